When a model build fails, the text of ModelBuilderException does not say why. Message holds only the general text, and the specific reason is in OptMessage, so anything that prints only the message loses it. Several strategies also give the same reason, and nothing on the exception tells which one failed.

Message should show the general text followed by the specific reason. A strategy should be able to identify itself when it throws, and its name should then be readable on the exception, appear in Message and survive serialization. Existing constructor calls, OptMessage and already serialized exceptions must keep working.

The constructor that takes optMessage and inner passes SR.ExOccuredWhileBuildingModel to the base class, so that general text becomes Message. The optMessage argument goes only through the guard and ends up behind OptMessage, which is described as a string with additional information. Nothing joins the two, so a reader of Message, or of the standard ToString, which prints Message, learns that a build failed but not why. The constructor that takes only optMessage probably behaves the same way.

The second gap is the origin of the failure. RuleLoaderStrategy and XmlLoaderStrategy both throw with SR.XmlSourceWasntFound, and both wrap a parser failure with SR.UnrecoverableParserEx. BindingStrategy, DataShareContextInsertionStrategy and ManagerInsertionStrategy all throw with SR.ExistingDocumentModelExpected. Even a reader who knows to look at OptMessage cannot tell these cases apart without the stack trace, and the exception has no member that carries the answer.

I solve the first gap by overriding Message rather than by passing a longer string to the base constructors. The base class keeps the general text, OptMessage keeps the specific reason, and the override joins them when somebody reads the property. This also matters for serialization. The base GetObjectData stores the string that was given to the base constructor, not the result of the overridden property. A deserialized exception therefore composes its text once from the same parts. If I passed an already joined string to the base class, every constructor that takes optMessage would need the joining code, and exceptions serialized earlier would still show only the general text.

For the second gap I add a constructor with optMessage, strategyType and inner, and a StrategyName property. I choose a Type parameter because a strategy can pass GetType() or typeof, which follows a rename, whereas a hand-typed string does not. I store only the type's Name. Keeping the Type itself would tie deserialization to the strategy's assembly being loadable, and an exception should be readable without it.

The shape of the overload needs care. A two-argument version taking a string and a Type would sit next to the one taking a string and an Exception, and a call that passes a literal null as the second argument would become ambiguous and stop compiling. With three arguments no existing call can bind to the new constructor or become ambiguous because of it. The price is that a strategy without an underlying exception writes null for inner. Exception accepts that, and the parameter documentation says so.

For the format, I put the reason on its own line after the general text. I do not know whether the resource text ends with a full stop, and a colon or dash after a full stop would look wrong, while a line break works in both cases. The strategy name follows in square brackets. A label such as "Strategy" would be an untranslated English word beside resource strings, whereas brackets need no translation.

Take an example in which the general text is "Build failed" and a caller passes "Source missing" with an inner exception. Under the present lines Message is "Build failed" and OptMessage is "Source missing". Under the new lines Message is "Build failed", a line break, then "Source missing", while OptMessage is still "Source missing" and StrategyName is null. If XmlLoaderStrategy uses the new constructor with its own type, the second line reads "Source missing [XmlLoaderStrategy]" and StrategyName is "XmlLoaderStrategy". The same failure in RuleLoaderStrategy then ends in "[RuleLoaderStrategy]", so the two are finally distinguishable.

The override must also cope with absent parts. ModelBuilderBase wraps an exception through the constructor that takes only inner, which has no optMessage parameter, so Message should remain the plain general text there. Each part is appended only when its string is neither null nor empty, and with both absent the builder returns exactly base.Message. The two checks are independent, so a deserialized exception that somehow carries only one of the values still gives a sensible text.

Serialization needs a second key. GetObjectData already writes the optional message only when it is not empty, and I treat the strategy name the same way. The deserialization constructor walks through the entries and picks out the ones it knows instead of asking for a key by name. A stream without the strategy entry therefore leaves StrategyName null and does not throw. In the other direction, the present loop ignores entries it does not recognise, so it also tolerates the extra key. The existing "OptMessage" key keeps its name and its condition, and the two comments that speak only of the message have to cover both values.

The visible change for callers is the longer Message. The throw statements in the strategies compile as they are, and the catch clauses in ModelBuilderBase select by type, so neither depends on the text. What still has to be checked is whether some error display prints Message and OptMessage side by side, because it would now show the reason twice. Code that compares Message with the general text for equality would also notice, although that seems unlikely.

I leave the strategies themselves alone here. They get the fuller Message without being touched, and each can adopt the new constructor when it suits. To make that choice easy to find, I put a remark on the constructor with optMessage and inner that points to the overload with a strategy type. The new constructor guards both optMessage and strategyType, because a caller that chooses it without a type has simply picked the wrong overload.

A test should pin down Message for three cases: no reason, a reason only, and a reason with a strategy. It should compare against the resource string and Environment.NewLine rather than fixed English text. A round trip through serialization should check that OptMessage, StrategyName and Message are equal before and after, which also proves that the reason is not appended twice. A last case should deserialize data without the strategy entry and expect a null StrategyName. It is also worth checking that the new constructor accepts a null inner exception and rejects a null strategyType.

@@ -41,12 +41,36 @@
 		/// <param name="optMessage"></param>
 		/// <param name="inner"></param>
 		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="optMessage"/> is null.</exception>
+		/// <remarks>
+		/// Strategies should prefer the overload with a strategy type, so that the message
+		/// tells which of them failed.
+		/// </remarks>
 		public ModelBuilderException(string optMessage, Exception inner)
 			: base(SR.ExOccuredWhileBuildingModel, inner)
 		{
 			Guard.ArgumentNotNullOrEmptyString(optMessage, "message");
 
 			_OptMessage = optMessage;
+		}
+
+		/// <summary>
+		/// Creates the instance with a descriptive message and the strategy that failed.
+		/// </summary>
+		/// <param name="optMessage"></param>
+		/// <param name="strategyType">The type of the strategy that could not complete its work.</param>
+		/// <param name="inner">The exception that caused the failure, or null when there is none.</param>
+		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="optMessage"/> or the <paramref name="strategyType"/> is null.</exception>
+		public ModelBuilderException(string optMessage, Type strategyType, Exception inner)
+			: base(SR.ExOccuredWhileBuildingModel, inner)
+		{
+			Guard.ArgumentNotNullOrEmptyString(optMessage, "optMessage");
+			Guard.ArgumentNotNull(strategyType, "strategyType");
+
+			_OptMessage = optMessage;
+
+			// Only the name is kept, so that the exception can be deserialized without the
+			// assembly of the strategy.
+			_StrategyName = strategyType.Name;
 		}
 
 		/// <summary>
@@ -72,10 +96,14 @@
 		{
 			Guard.ArgumentNotNull(info, "info");
 
-			// This reads the key that GetObjectData writes only when a message was set.
+			// This reads the keys that GetObjectData writes only when their values were set.
 			foreach(SerializationEntry entry in info)
+			{
 				if(entry.Name == _OptMessageIdentifier)
 					_OptMessage = (string)entry.Value;
+				else if(entry.Name == _StrategyNameIdentifier)
+					_StrategyName = (string)entry.Value;
+			}
 		}
 
 		/// <summary>
@@ -93,8 +121,34 @@
 			if(!string.IsNullOrEmpty(_OptMessage))
 				info.AddValue(_OptMessageIdentifier, _OptMessage);
 
-			// The base exception data is added after the optional message.
+			// An unknown strategy is not written either.
+			if(!string.IsNullOrEmpty(_StrategyName))
+				info.AddValue(_StrategyNameIdentifier, _StrategyName);
+
+			// The base exception data is added after the optional values.
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Gets the general text, followed by the additional information and the strategy name.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder(base.Message);
+
+				// The general text may end with a full stop or not, so the additional
+				// information starts on its own line.
+				if(!string.IsNullOrEmpty(_OptMessage))
+					text.Append(Environment.NewLine).Append(_OptMessage);
+
+				// Brackets need no translation, unlike a label.
+				if(!string.IsNullOrEmpty(_StrategyName))
+					text.Append(" [").Append(_StrategyName).Append("]");
+
+				return text.ToString();
+			}
 		}
 
 		/// <summary>
@@ -108,11 +162,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the type name of the strategy that failed, or null when it is unknown.
+		/// </summary>
+		public string StrategyName
+		{
+			get
+			{
+				return _StrategyName;
+			}
+		}
+
 		readonly string _OptMessage;
+
+		readonly string _StrategyName;
 
 		/// <summary>
 		/// This key must match between GetObjectData and the serialization constructor.
 		/// </summary>
 		const string _OptMessageIdentifier = "OptMessage";
+
+		/// <summary>
+		/// This key is missing in streams of exceptions that name no strategy.
+		/// </summary>
+		const string _StrategyNameIdentifier = "StrategyName";
 	}
 }
